A holiday record carries everything needed to know when it falls and who it covers, but nothing answers those questions. Callers only get a display string from DayFormat. Each screen or job that needs to know whether a yearly holiday falls on a given date, or whether it applies to a client, group or employee, has to rebuild the rules itself. That includes the Exclude flag on the relations. The entity should answer both questions itself: when it occurs in a year or range, and whether it applies to a given client/group/employee, with exclusions respected. Nothing sent over the wire may change.

Today the holiday entity is a plain data carrier plus two derived properties. DayFormat turns the record into a label. A non-empty Formula shows the formula label. A yearly holiday shows "dd/MM", and a one-off holiday shows "dd/MM/yyyy". DayDB maps DateTime.MinValue to null. Nothing in the class turns the record into an actual date for a given year. Nothing evaluates the Clients list, although each ClientHoliday has a ClientID, a ClientGroupID, an ActivityEmployeeID and an Exclude flag. So the meaning of a holiday lives in every consumer instead of in the entity.

Take the Christmas record built the way the program builds it: Day = 2024-12-25, IsYearly = true, and one relation with ClientID = 3. Today the only thing the entity can say is DayFormat, which gives "25/12" with the culture's separator. To know that it falls on 2025-12-25, or that it covers client 3, a caller has to know that IsYearly means "ignore the year of Day" and that a non-zero ClientID marks a client-level relation. Those rules belong next to the properties that encode them.

For the date side I want one core query, GetDateInYear(year), that returns a nullable date. The rules follow the order DayFormat already uses. A non-empty Formula takes precedence. Without a formula, IsYearly decides whether the year of Day matters. When Day is DateTime.MinValue, the same "unset" marker that DayDB reports as null, there is no date. When the record is not yearly, the date exists only in Day's own year. When it is yearly, the method builds a new DateTime from the requested year with Day's month and day.

Formula holidays are the awkward case. The entity has a Formula string such as "E-47" and a DayFormula date described as "Day com formula". I do not want to invent a grammar for formula strings here, because the evaluation most probably happens elsewhere and the result lands in DayFormula. So for a formula holiday the query returns DayFormula.Date, but only when DayFormula is set and lies in the requested year. Otherwise it returns null. For the Carnaval record, Formula = "E-47" with no DayFormula, GetDateInYear(2025) is null. It does not fall back to Day, just as DayFormat ignores Day once a formula exists. I will note this on the DayFormula doc comment so the dependency is explicit.

A yearly holiday on 29 February is an edge case. new DateTime(2025, 2, 29) would throw, so the method checks DateTime.IsLeapYear and returns null. In a non-leap year the holiday simply does not occur. Moving it to 28 February would be a guess about business rules, and null keeps the query honest. A year outside the DateTime range is a caller error, so that throws ArgumentOutOfRangeException. Every other input yields a date or null.

On top of that core I add two conveniences. OccursOn(date) compares the date for date.Year with date.Date, so a time component does not matter. GetDatesBetween(start, end) walks the years from start to end inclusive and yields the occurrences that fall inside the range, both ends included. It yields nothing when end precedes start. It is an iterator, so it is lazy.

The applicability side needs a precise rule, because Exclude only makes sense against some inclusion. I read each relation's level from the most specific non-zero ID: employee before group before client. A relation with no ID at all has no level. A relation matches a (client, group, employee) triple when every non-zero ID on it equals the corresponding argument. A relation with ClientID = 3 and ActivityEmployeeID = 7 therefore matches only employee 7 of client 3. A level-less relation matches nothing. If it matched everything, one stray empty row would turn a holiday into a global one.

Among the matching relations the most specific level decides. Within that level, any Exclude wins over an inclusion. That gives the useful pattern of "holiday for client 3, except employee 7". With Clients = {ClientID 3} and {ClientID 3, ActivityEmployeeID 7, Exclude}, AppliesTo(3, 0, 7) sees both relations match. The most specific is the employee level, which excludes, so the result is false. AppliesTo(3, 0, 8) matches only the client relation and returns true. No matching relation means false. So does an empty or null Clients, which is possible after deserialization if the list was sent as nil.

I considered the alternative the list's shape suggests: treat it as flat, where "any include and no exclude" means it applies. That cannot express an exception for one employee under a covered client without also cancelling the client for everyone. Most-specific-wins is the standard way to layer such rules, and the three ID columns already rank themselves.

The level becomes a small enum nested in HolidayEntity and exposed as a Scope property on ClientHoliday. The matching logic becomes a Matches method on ClientHoliday, because the comparison is about that relation's own fields. AppliesTo on the entity then only filters, takes the maximum Scope through LINQ and checks for exclusions at that level. That needs System.Linq among the usings. Enumerable.Max works on the enum through its comparer. Null entries in the list are skipped rather than throwing.

Nothing on the wire changes. Scope, Matches and the date queries carry no DataMember attribute, and the enum is not part of any contract, so the data contract serializer ignores them. Scope is computed and has no backing field, so binary serialization through [Serializable] is unaffected. Existing properties, the constructor, Copy and DayFormat are left as they are. Every existing construction and assertion keeps working.

The Clients doc comment gets a short description of the resolution rule, so readers of the property find the meaning of Exclude there. The DayFormula comment states that date queries use it for formula holidays.

Tests should pin down several cases. A yearly holiday moves to the requested year. A one-off holiday exists only in its own year. Unset Day gives null. A yearly 29 February gives null in 2025 and 2024-02-29 in 2024. A formula holiday ignores Day and uses DayFormula only within its year. GetDatesBetween covers a range crossing a year boundary and an inverted range. OccursOn ignores the time of day. For AppliesTo, they should cover the client-only, employee-exclusion and mismatched-client cases and a relation with no IDs. They should also cover an include and an exclude at the same level, where the result is false.

@@ -2,6 +2,7 @@
 using ObdeTro.Core.Security;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ObdeTro.Core.Entity
@@ -40,6 +41,10 @@
         /// <summary>
         /// Preenche o Day com formula.
         /// </summary>
+        /// <remarks>
+        /// When Formula is non-empty, the date queries of this class use DayFormula instead of Day,
+        /// and only within DayFormula's own year.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public DateTime DayFormula
         { get; set; }
@@ -96,6 +101,11 @@
         /// <summary>
         /// Propriedade que armazena a lista de Cliente/Grupo/Colaborador relacionados ao feriado.
         /// </summary>
+        /// <remarks>
+        /// AppliesTo resolves this list by specificity. Among the relations that match, the most
+        /// specific level (employee, then group, then client) decides, and an Exclude at that level
+        /// wins over an inclusion.
+        /// </remarks>
         [DataMember]
         public List<ClientHoliday> Clients
         { get; set; }
@@ -124,7 +134,130 @@
             return (HolidayEntity)this.MemberwiseClone();
         }
 
+        #region Consultas
+        /// <summary>
+        /// Retorna a data em que o feriado ocorre no ano informado, ou null se não ocorrer.
+        /// </summary>
+        /// <param name="year">Ano consultado.</param>
+        /// <returns></returns>
+        public DateTime? GetDateInYear(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("year");
+
+            // A non-empty Formula takes precedence, as in DayFormat. The computed date lives in
+            // DayFormula and is only known for its own year.
+            if (!string.IsNullOrEmpty(Formula))
+            {
+                if (DayFormula == DateTime.MinValue || DayFormula.Year != year)
+                    return null;
+                return DayFormula.Date;
+            }
+
+            // DateTime.MinValue marks an unset Day (see DayDB).
+            if (Day == DateTime.MinValue)
+                return null;
+
+            if (!IsYearly)
+                return Day.Year == year ? Day.Date : (DateTime?)null;
+
+            // A yearly 29/02 does not occur in a non-leap year.
+            if (Day.Month == 2 && Day.Day == 29 && !DateTime.IsLeapYear(year))
+                return null;
+
+            return new DateTime(year, Day.Month, Day.Day);
+        }
+        /// <summary>
+        /// Indica se o feriado ocorre na data informada. O horário é ignorado.
+        /// </summary>
+        /// <param name="date">Data consultada.</param>
+        /// <returns></returns>
+        public bool OccursOn(DateTime date)
+        {
+            DateTime? day = GetDateInYear(date.Year);
+            return day.HasValue && day.Value == date.Date;
+        }
+        /// <summary>
+        /// Indica se o feriado ocorre na data informada e se aplica ao cliente/grupo/colaborador.
+        /// </summary>
+        /// <param name="date">Data consultada.</param>
+        /// <param name="clientID">Cliente consultado.</param>
+        /// <param name="clientGroupID">Grupo consultado.</param>
+        /// <param name="activityEmployeeID">Colaborador consultado.</param>
+        /// <returns></returns>
+        public bool OccursOn(DateTime date, int clientID, int clientGroupID, int activityEmployeeID)
+        {
+            return OccursOn(date) && AppliesTo(clientID, clientGroupID, activityEmployeeID);
+        }
+        /// <summary>
+        /// Retorna as datas do feriado entre as datas informadas, inclusive. O horário é ignorado.
+        /// </summary>
+        /// <param name="start">Data inicial.</param>
+        /// <param name="end">Data final.</param>
+        /// <returns></returns>
+        public IEnumerable<DateTime> GetDatesBetween(DateTime start, DateTime end)
+        {
+            DateTime first = start.Date;
+            DateTime last = end.Date;
+            if (last < first)
+                yield break;
+
+            for (int year = first.Year; year <= last.Year; year++)
+            {
+                DateTime? day = GetDateInYear(year);
+                if (day.HasValue && day.Value >= first && day.Value <= last)
+                    yield return day.Value;
+            }
+        }
+        /// <summary>
+        /// Indica se o feriado se aplica ao cliente/grupo/colaborador informado, de acordo com Clients.
+        /// </summary>
+        /// <param name="clientID">Cliente consultado.</param>
+        /// <param name="clientGroupID">Grupo consultado.</param>
+        /// <param name="activityEmployeeID">Colaborador consultado.</param>
+        /// <returns></returns>
+        public bool AppliesTo(int clientID, int clientGroupID, int activityEmployeeID)
+        {
+            // Clients may be null after deserialization when it was sent as nil.
+            if (Clients == null || Clients.Count == 0)
+                return false;
+
+            List<ClientHoliday> matches = Clients
+                .Where(c => c != null && c.Matches(clientID, clientGroupID, activityEmployeeID))
+                .ToList();
+            if (matches.Count == 0)
+                return false;
+
+            // The most specific matching level decides; an Exclude at that level wins.
+            HolidayScope mostSpecific = matches.Max(c => c.Scope);
+            return !matches.Any(c => c.Scope == mostSpecific && c.Exclude);
+        }
+        #endregion
+
         #region Entidade De Escop Relacionado
+        /// <summary>
+        /// Nível de abrangência de uma relação entre o feriado e o cliente/grupo/colaborador.
+        /// A ordem dos valores vai do menos para o mais específico.
+        /// </summary>
+        public enum HolidayScope
+        {
+            /// <summary>
+            /// Relação sem cliente, grupo ou colaborador informado.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Relação com o cliente.
+            /// </summary>
+            Client = 1,
+            /// <summary>
+            /// Relação com o grupo de clientes.
+            /// </summary>
+            ClientGroup = 2,
+            /// <summary>
+            /// Relação com o colaborador.
+            /// </summary>
+            ActivityEmployee = 3
+        }
         /// <summary>
         /// Entidade responsável por armazenar os dados dos clientes/grupos/colaboradores aos quais um feriado está relacionado.
         /// </summary>
@@ -166,6 +299,22 @@
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public Columns ExtendedColumn { get; set; }
+            /// <summary>
+            /// Retorna o nível mais específico informado na relação. Não é serializado.
+            /// </summary>
+            public HolidayScope Scope
+            {
+                get
+                {
+                    if (ActivityEmployeeID != 0)
+                        return HolidayScope.ActivityEmployee;
+                    if (ClientGroupID != 0)
+                        return HolidayScope.ClientGroup;
+                    if (ClientID != 0)
+                        return HolidayScope.Client;
+                    return HolidayScope.None;
+                }
+            }
             #endregion
 
             #region Construtor e Destrutor
@@ -178,6 +327,30 @@
                 // constructor, so ExtendedColumn may be null after deserialization if it was not
                 // sent.
                 ExtendedColumn = new Columns();
+            }
+            #endregion
+
+            #region Consultas
+            /// <summary>
+            /// Indica se a relação corresponde ao cliente/grupo/colaborador informado.
+            /// </summary>
+            /// <param name="clientID">Cliente consultado.</param>
+            /// <param name="clientGroupID">Grupo consultado.</param>
+            /// <param name="activityEmployeeID">Colaborador consultado.</param>
+            /// <returns></returns>
+            public bool Matches(int clientID, int clientGroupID, int activityEmployeeID)
+            {
+                // A relation without any ID matches nothing, so a stray empty row never turns
+                // the holiday into a global one. Otherwise every ID set here must be equal.
+                if (Scope == HolidayScope.None)
+                    return false;
+                if (ClientID != 0 && ClientID != clientID)
+                    return false;
+                if (ClientGroupID != 0 && ClientGroupID != clientGroupID)
+                    return false;
+                if (ActivityEmployeeID != 0 && ActivityEmployeeID != activityEmployeeID)
+                    return false;
+                return true;
             }
             #endregion
 
